A translation entry that has only one language filled in is useless today. It never reaches the shared lookup, so looking up its text by key throws. A label bound to it directly shows an empty string whenever the missing language is selected. Half-finished translations should still show the text that exists, in the other language, instead of a blank label or a crash.

`TextTranslations.getTranslation` returns the raw field for the requested language. If `polish` was never filled in, a Polish user gets "", and `switchLanguage` writes that empty string into the bound `Text`. `Start` skips such an entry entirely when it builds `translationDictionary`, because it requires both `polish.Length != 0` and `english.Length != 0`. Callers look keys up with the indexer, such as `translationDictionary["fifty fifty"]` or `["new background"]`, so they throw `KeyNotFoundException` for any entry that lacks one side. Translations are probably added in pairs as strings come in, so a single missing side breaking a screen is a real gap.

I want one rule in both places: prefer the requested language, and fall back to the other one when the requested text is empty. I put that rule in `getTranslation`, because every path goes through it: `switchLanguage` for bound labels, and all the dictionary lookups in other classes. In `Start`, the loop then registers each non-empty text of an entry under its own key. An English-only entry becomes reachable by its English key, and the lookup returns the English text in either language. Another option is to copy the existing text into the empty field while the dictionary is built. That would mutate the serialized entries, and it would miss entries that sit only in `translateableTextObjectsArray`, which never pass through that loop.

Edge cases follow. `NOT_SET` still returns null, as the doc comment says. If both sides are empty, the fallback returns the other side, which is "", the same as today. I use `String.IsNullOrEmpty` for the check, so a null field falls back too instead of being returned. In `Start`, a key is still only added when the dictionary does not contain it, so the first entry keeps winning on duplicates. Each entry is still added Polish key first, then English key. Fully filled entries behave exactly as before, unless an earlier half-filled entry takes one of their keys first. I also have to update the comment above the loop, since it says incomplete entries are left out, and the doc comment on `getTranslation`.

Example: an entry with english "fifty fifty" and polish "". Today it is not in `translationDictionary`, so `translationDictionary["fifty fifty"]` throws. A label bound to it shows "" under POLISH. With the new lines the key "fifty fifty" exists, `getTranslation(POLISH)` returns "fifty fifty", and the label shows that text. A full entry with english "Player" and polish "Gracz" still returns "Gracz" for POLISH and "Player" for ENGLISH, under both keys.

A test should pin down several things. An English-only entry resolves under its English key after `Start`. `getTranslation` returns the English text for POLISH and for ENGLISH. `NOT_SET` still yields null. A complete entry is unchanged. A duplicate key still maps to the first entry that has it.

@@ -38,15 +38,28 @@
         public String polish = "";
 
         /// <summary>
-        /// Returns null for NOT_SET.
+        /// Returns null for NOT_SET. If the requested language is empty, returns the other
+        /// language instead, so a half-translated entry still shows some text.
         /// </summary>
         public String getTranslation(LanguageSwitcher.TextLanguage language)
         {
+            String requested;
+            String fallback;
             if (language == LanguageSwitcher.TextLanguage.ENGLISH)
-                return english;
+            {
+                requested = english;
+                fallback = polish;
+            }
             else if (language == LanguageSwitcher.TextLanguage.POLISH)
-                return polish;
+            {
+                requested = polish;
+                fallback = english;
+            }
             else return null;
+
+            if (String.IsNullOrEmpty(requested))
+                return fallback;
+            return requested;
         }
     }
 
@@ -109,22 +122,20 @@
 
         this.switchLanguage(LanguageSwitcher.currentLang);
 
-        // Each entry is stored under both its Polish and its English text, so a key in either
-        // language finds the same entry. The first entry wins on a duplicate key, and entries
-        // missing either language are left out.
+        // Each entry is stored under every non-empty text it has, Polish and English, so a key in
+        // either language finds the same entry. The first entry wins on a duplicate key. An entry
+        // missing one language is stored only under the text it has, and getTranslation falls
+        // back to that text.
         for (int i = 0; i < translations.Count; i++)
         {
-            if(translations[i].polish.Length != 0 && translations[i].english.Length != 0)
+            if (translations[i].polish.Length != 0 && !translationDictionary.ContainsKey(translations[i].polish))
             {
-                if (!translationDictionary.ContainsKey(translations[i].polish))
-                {
-                    translationDictionary.Add(translations[i].polish, translations[i]);
-                }
+                translationDictionary.Add(translations[i].polish, translations[i]);
+            }
 
-                if (!translationDictionary.ContainsKey(translations[i].english))
-                {
-                    translationDictionary.Add(translations[i].english, translations[i]);
-                }
+            if (translations[i].english.Length != 0 && !translationDictionary.ContainsKey(translations[i].english))
+            {
+                translationDictionary.Add(translations[i].english, translations[i]);
             }
         }
 
